A direct queue whose stored options use the admin UI spelling, such as Grayscale or OneSided, does not get those choices as IPP keywords, although the same spelling works in the comma separated options of the secure pull printer. There, too, it works only in the exact letter case. Please make both sources understand the known admin UI spellings, whatever their letter case, so that a queue's configured defaults take effect. Values without a known alias must pass through unchanged. The documented csv example should also show option names that the parser's defaults really use.

There are two ways for default options to come in as text. TryParseDefaults reads a queue's stored JSON and TryParseDefaultsFromCsv reads a comma separated string. The csv path looks each value up in AliasMap and replaces it when there is an entry. The JSON path returns SelectedOptions exactly as it was deserialized. AliasMap's own summary says that it maps admin UI option values to IPP keywords, and a stored queue configuration is the most likely place for such values to turn up. So the translation sits on the path that describes itself as meant for dev harness testing and is absent from the other one.

Take a queue whose SelectedOptions holds print-color-mode-default with the value Grayscale. Today TryParseDefaults hands back Grayscale untouched. The csv text print-color-mode-default:Grayscale gives monochrome for the same key. Grayscale is not the word the rest of the printer setup expects, so the code that applies defaults probably skips it, and the queue then keeps whatever default it had before. I infer that last step; it should be checked against the code that consumes the dictionary. With the new lines the JSON path returns monochrome as well, and both sources agree.

The second weakness is letter case. AliasMap is built with the default comparer, and the comment in the csv parser admits that the lookup is case-sensitive. The csv text print-color-mode-default:grayscale therefore stores grayscale today, a value that is neither the alias nor the keyword. Building the map with StringComparer.OrdinalIgnoreCase turns that input into monochrome. Nothing that matches today stops matching, because an exact spelling still finds the same entry. An ordinal comparison also keeps the result independent of the machine's culture, which a lower-casing call could get wrong.

I put the translation of a single value into one small helper, ToIppKeyword, and let both parsers go through it. ToIppKeywords applies it to a whole set of options for the JSON case. Repeating the TryGetValue expression inside TryParseDefaults would also work, but two copies of the rule are how the paths can drift apart again. The csv loop keeps its trimming and its key handling and only changes where the value comes from.

The alternative is to translate later, at the point where defaults are applied to a printer, so that every dictionary is covered. I prefer the parsers. The csv parser already returns translated values, so its result has a clear meaning: these are IPP keywords. Giving the JSON parser the same meaning is the smaller step, and it can be checked without constructing a printer object. It also keeps the alias knowledge close to the text that contains the aliases.

Null needs care. A JSON configuration can carry a null for an option's value, and a dictionary lookup with a null key throws ArgumentNullException. In TryParseDefaults that would land in the surrounding catch, and one null value would cost the queue all its other options. ToIppKeyword therefore tests for null first and returns it unchanged, so such an entry comes out as it does now. A missing SelectedOptions still gives null, and an empty one still gives an empty dictionary.

ToIppKeywords builds a new dictionary and does not write into the deserialized one. SelectedOptions may be exposed through a read-only type, and changing a configuration object while reading it would be a surprise in any case. Keys are copied as they are, so no two entries can collide as long as the source uses ordinary string keys, which it probably does. The return type of TryParseDefaults stays the same, so its callers need no change. The set of aliases also stays as it is: I only make the existing entries reachable, and anything else, including a value that is already a keyword such as monochrome, passes straight through.

The comments have to follow. The note in the csv parser about case sensitivity becomes false, so it now says that letter case is ignored. The summary example is also misleading today: it pairs sides with Grayscale and uses the bare name sides, while the comment within the method uses sides-default and print-color-mode-default. Someone who copies the example sets a key that matches none of those names. I correct the text and do not teach the parser a second set of option names, since that would be a new input form.

For existing callers little moves. The service builds the server together with a DirectPrinterDataCache, so direct queues are in real use and are where the difference shows. The queue tests pass null as the options string and expect SidesDefault to be TwoSidedLongEdge; a null string still returns null from the csv parser, and that expectation does not depend on any alias.

Tests should pin the two parsers side by side. A JSON configuration with Grayscale should yield monochrome, and so should grayscale in both JSON and csv. A value without an alias should come back character for character. A configuration that mixes a null value with an aliased one should keep both entries, the null untouched and the other translated. Malformed JSON should still give null.

@@ -263,12 +263,14 @@
         internal static IReadOnlyDictionary<string, string> TryParseDefaults(string json)
         {
             // Blank input, malformed JSON (logged) or a configuration without SelectedOptions all
-            // give null.
+            // give null. Values in the admin UI spelling come back as IPP keywords, the same way
+            // as in TryParseDefaultsFromCsv.
             if (!string.IsNullOrWhiteSpace(json))
             {
                 try
                 {
-                    return JsonConvert.DeserializeObject<IppQueueConfiguration>(json)?.SelectedOptions;
+                    var selectedOptions = JsonConvert.DeserializeObject<IppQueueConfiguration>(json)?.SelectedOptions;
+                    return selectedOptions == null ? null : ToIppKeywords(selectedOptions);
                 }
                 catch (Exception ex)
                 {
@@ -279,7 +281,39 @@
         }
 
         /// <summary>
-        /// Parses option selection in the input csv. For example: "sides:Grayscale,sides:OneSided".
+        /// Copies the options into a new dictionary with every value passed through ToIppKeyword.
+        /// Keys are kept as they are and the input is not changed.
+        /// </summary>
+        /// <param name="options">Categorical options, with values as IPP keywords or admin UI aliases</param>
+        /// <returns>The same options with aliased values replaced by IPP keywords</returns>
+        static Dictionary<string, string> ToIppKeywords(IEnumerable<KeyValuePair<string, string>> options)
+        {
+            var translated = new Dictionary<string, string>();
+            foreach (var option in options)
+            {
+                translated[option.Key] = ToIppKeyword(option.Value);
+            }
+            return translated;
+        }
+
+        /// <summary>
+        /// Translates one option value through AliasMap, e.g. 'Grayscale' to 'monochrome'. A value
+        /// without an alias, such as an IPP keyword, is returned unchanged.
+        /// </summary>
+        static string ToIppKeyword(string value)
+        {
+            // Stored JSON can hold a null value, which a dictionary lookup would reject.
+            if (value == null)
+            {
+                return null;
+            }
+
+            return AliasMap.TryGetValue(value, out var keyword) ? keyword : value;
+        }
+
+        /// <summary>
+        /// Parses option selection in the input csv. For example:
+        /// "print-color-mode-default:Grayscale,sides-default:OneSided".
         /// Use this for dev harness testing.
         /// </summary>
         /// <param name="ippSecureQueueOptions">Comma separated values in the form of category:value</param>
@@ -294,7 +328,7 @@
             // Starts from DefaultDefaults and overrides per key; e.g. 'sides-default:OneSided,
             // print-color-mode-default:Grayscale' keeps media-size-default and maps Grayscale to
             // 'monochrome'. Segments without exactly one ':' are ignored, and the AliasMap lookup
-            // is case-sensitive.
+            // ignores letter case.
             var intendedDefaults = DefaultDefaults();
             foreach (var segment in ippSecureQueueOptions.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
             {
@@ -303,7 +337,7 @@
                 {
                     var key = tokens[0].Trim();
                     var value = tokens[1].Trim();
-                    intendedDefaults[key] = AliasMap.TryGetValue(value, out var map) ? map : value;
+                    intendedDefaults[key] = ToIppKeyword(value);
                 }
             }
             return intendedDefaults;
@@ -344,9 +378,11 @@
         }
 
         /// <summary>
-        /// Map aliasing SPP Admin UI option values to IPP keywords
-        /// </summary>
-        internal static readonly IReadOnlyDictionary<string, string> AliasMap = new Dictionary<string, string>
+        /// Map aliasing SPP Admin UI option values to IPP keywords. Lookups ignore letter case, so
+        /// 'grayscale' finds the same entry as 'Grayscale'. Both the queue's JSON options and the
+        /// CSV options are translated with it.
+        /// </summary>
+        internal static readonly IReadOnlyDictionary<string, string> AliasMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             { "Grayscale", "monochrome" },
             { "OneSided", IppFormatter.CamelCaseToDashSeparated("OneSided") },
